An actor's working life can only be switched on, never cleanly off, and several paths leave it in a muddled state. Switching the faction of an actor that is already working leaves its task generator running on the discarded work system while the new one never starts. Interrupting the work of an actor that was never activated starts a generator without marking the actor active, so a later activation starts a second one. Killing an actor twice drops its loot twice, and a dead actor keeps showing task arrows. Actors need a reliable start, stop, interrupt and death lifecycle, including a public way to stop a working actor.

Today the actor's running work is just whatever coroutines happen to be alive on the behaviour. Start launches NeedUpdater without keeping a handle. Activate launches the work system's TaskGeneratorLoop(false) behind the activated guard. ResetWorkSystem calls StopAllCoroutines and blindly relaunches both coroutines. There is no record of what runs, no way back from activated to inactive, and Kill only aborts the work system, sets dead and drops loot.

The sharpest consequence is in SetFaction. It replaces workSystem with a fresh instance every time, but it never touches the generator coroutine that Activate started on the old instance. That coroutine keeps looping on the discarded work system, which still points back at this actor, so it probably keeps producing and running tasks. The new work system gets nothing, because a second Activate call is swallowed by the guard. Tests already activate one actor and switch the faction of another. For an activated actor1 moved with SetFaction(Faction.Player), the current lines leave activated true, one loop on the orphaned work system and none on the live one.

ResetWorkSystem has the opposite flaw. It starts TaskGeneratorLoop(true) whether or not the actor is activated, and it leaves activated false. ManualGotoCommand routes through it, so ordering a fresh, never-activated actor somewhere and then calling Activate gives two generator loops, one started with true and one with false. In between, the actor walks around while NeedUpdater skips its needs because activated is still false.

Kill has no guard. With a randomLootAmount of 2, two calls drop four random items instead of two, because the whole body runs again. After death, UpdateArrows keeps switching arrows on every frame, and OnCreateArrows still asks the work system for a gizmo position. A dead actor has nothing to point at.

I want the actor to own its coroutines explicitly. Two handles, needRoutine and generatorRoutine, marked NonSerialized like profession, because a coroutine handle means nothing across a save. Small private helpers start each coroutine and stop the previous handle first, so no path can leave two copies running. One helper, StopWork, aborts the work system, calls StopAllCoroutines and clears both handles. Callers restart what they still need.

I keep StopAllCoroutines rather than stopping only the generator handle. The existing ResetWorkSystem uses it, probably because the generator or the actions it runs start further coroutines on this behaviour. Stopping only the outer handle would leave such nested work running. Keeping the broad stop matches what interrupting work already means in this class and costs only a restart of NeedUpdater.

On top of that I add a public Deactivate, which mirrors Activate. It does nothing unless activated. Otherwise it stops the work, restarts the need ticker and clears activated. Activate additionally refuses a dead actor, so a dead actor can never be switched on again. That covers a deserialized save too, where _activated might be true for an actor that died later by some other route. The comment in OnDelayedDeserialize has to say so.

SetFaction then becomes simple. It remembers whether the actor was activated, calls Deactivate before touching the faction lists, and calls Activate after the last subsystem is built. The Init path passes through untouched, because activated is false there and workSystem is still null. Deactivate only touches workSystem when activated, so there is no null dereference. In the actor1 example, the old loop is stopped and its task aborted. A new TaskGeneratorLoop(false) runs on the new work system, and activated ends true as before. NeedUpdater keeps reading the needCollection field each tick, so it picks up the fresh collection without further work.

ResetWorkSystem keeps its meaning of interrupting and restarting with true, but it now goes through the helpers and sets activated to true. Marking the actor activated is the least surprising choice. The generator is running anyway, so the flag should say so, needs should tick while the actor works, and Activate becomes a no-op afterwards. In the manual goto example, the current lines end with two loops after Activate. With the new lines there is exactly one loop, started with true, and activated is already true when Activate runs. I considered refusing to reset an inactive actor, but that would break manual commands on such actors, so I keep the behaviour and fix the flag. For a dead actor ResetWorkSystem now returns early. Today it would set preventsleep, abort, and start a generator that probably exits at once on its dead check, so nothing useful is lost.

Kill gains the dead guard first. It then calls StopWork before setting dead, which keeps the original order of aborting the work system before the flag flips. After that it sets dead and clears activated. Because StopAllCoroutines also ends the need ticker and Kill does not restart it, the dead actor stops ticking entirely. OnBeforeSerialize copies activated into _activated, so a dead actor is saved as inactive. I leave the house reference alone. HouseCC may track its occupants in a way this class does not manage, and clearing only one side could desynchronise them.

NeedUpdater's loop changes from while (true) to while (!dead), and its inner condition drops the now redundant dead check. Its comment, which claims the loop runs for the object's lifetime and that a dead actor still ticks, becomes false and must be rewritten. The file header also describes the old lifecycle, so it gets updated to mention Deactivate, the faction switch restarting the generator, and Kill stopping all work. Start now calls the helper, so a ResetWorkSystem that happens before Start no longer leaves two need tickers either.

For the arrows, UpdateArrows folds !dead into the SetActive condition, and OnCreateArrows returns early for a dead actor. The distance rule stays exactly as it is: with start (0,1,0) and end (2,1,2) the squared distance is 8, which is not above 9, so that arrow stays hidden. The comment gets the dead case added.

Callers keep compiling. Activate, ResetWorkSystem, SetFaction, Kill and the activated property keep their signatures. The test that asserts activated after activation still holds for a living actor. The visible differences are that an activated actor keeps working after a faction switch on its new work system, that ResetWorkSystem leaves the actor activated, that Activate and ResetWorkSystem ignore dead actors, and that a repeated Kill drops nothing.

A test should pin down four things. After SetFaction on an activated actor, activated is still true and tasks come from the new work system. After ResetWorkSystem on a fresh actor, activated is true and a following Activate changes nothing. Deactivate followed by Activate leaves exactly one generator. Calling Kill twice creates loot only once and leaves activated false.

@@ -1,10 +1,12 @@
 /*
  * Runs one actor in the world. Init names it, re-applies its faction and adds a carry component.
  * SetFaction moves it between faction lists and builds fresh profession, work, color, need and
- * state objects. Start adds a once-a-second coroutine that updates needs, but only while the actor
- * is alive and activated. Activate starts the work system's task generator. The house reference
- * and activation flag pass through string and bool fields during serialization, and the flag
- * re-activates the actor in a deferred step once loading is done.
+ * state objects; an activated actor is stopped before and activated again after, so its task
+ * generator always runs on the current work system. Start adds a once-a-second coroutine that
+ * runs while the actor is alive and updates needs only while it is activated. Activate starts the
+ * work system's task generator and Deactivate stops it again. Kill stops all work for good.
+ * The house reference and activation flag pass through string and bool fields during
+ * serialization, and the flag re-activates a living actor in a deferred step once loading is done.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,10 @@
 	[SerializeField] string _house;
 	[SerializeField] bool _activated;
 
+	// Handles of the running coroutines, so each can be restarted without starting a second copy.
+	[NonSerialized] Coroutine needRoutine;
+	[NonSerialized] Coroutine generatorRoutine;
+
 	/// <summary>
 	/// Net mood score: the sum of the effects of all currently active states.
 	/// </summary>
@@ -65,14 +71,13 @@
 
 	void Start() {
 		gameObject.AddSingleComponent<VisibilityUpdater>();
-		StartCoroutine(NeedUpdater());
+		StartNeedUpdater();
 	}
 
 	IEnumerator NeedUpdater() {
-		// Loops for the object's lifetime, so a dead or inactive actor still ticks; it just skips
-		// the need update.
-		while (true) {
-			if (!dead && activated) {
+		// Loops until the actor dies; an inactive actor still ticks, it just skips the need update.
+		while (!dead) {
+			if (activated) {
 				needCollection.Update();
 			}
 			yield return Util.EverySecond;
@@ -84,11 +89,45 @@
 	}
 
 	public void Activate() {
-		// The guard keeps repeated calls from starting a second generator loop.
-		if (!activated) {
-			StartCoroutine(workSystem.TaskGeneratorLoop(false));
+		// The guard keeps repeated calls from starting a second generator loop, and a dead actor
+		// is never started again.
+		if (!activated && !dead) {
+			StartTaskGenerator(false);
 			activated = true;
 		}
+	}
+
+	/// <summary>
+	/// Aborts the current work and stops the task generator. Needs stop changing until the actor
+	/// is activated again. Does nothing for an actor that is not activated.
+	/// </summary>
+	public void Deactivate() {
+		if (activated) {
+			StopWork();
+			StartNeedUpdater();
+			activated = false;
+		}
+	}
+
+	void StartNeedUpdater() {
+		if (needRoutine != null) StopCoroutine(needRoutine);
+		needRoutine = StartCoroutine(NeedUpdater());
+	}
+
+	void StartTaskGenerator(bool reset) {
+		if (generatorRoutine != null) StopCoroutine(generatorRoutine);
+		generatorRoutine = StartCoroutine(workSystem.TaskGeneratorLoop(reset));
+	}
+
+	/// <summary>
+	/// Aborts the work system and stops every coroutine of this behaviour, including work the
+	/// generator may have started; the caller restarts what it still needs.
+	/// </summary>
+	void StopWork() {
+		workSystem.Abort();
+		StopAllCoroutines();
+		needRoutine = null;
+		generatorRoutine = null;
 	}
 
 	void OnDisable() {
@@ -127,14 +166,19 @@
 		foreach (ArrowRenderer arrow in arrows) {
 			if (arrow != null) {
 				arrow.start = transform.position + Vector3.up;
-				// Hides arrows whose ends are within 3 units, since 9 is the squared distance. For
-				// example, start (0,1,0) to end (2,1,2) gives 8, so that arrow is hidden.
-				arrow.gameObject.SetActive((arrow.start - arrow.end).sqrMagnitude > 9f);
+				// Hides all arrows of a dead actor, and arrows whose ends are within 3 units, since 9
+				// is the squared distance. For example, start (0,1,0) to end (2,1,2) gives 8, so that
+				// arrow is hidden.
+				arrow.gameObject.SetActive(!dead && (arrow.start - arrow.end).sqrMagnitude > 9f);
 			}
 		}
 	}
 
 	public void SetFaction(Faction f) {
+		// A running generator belongs to the work system that is replaced below, so an activated
+		// actor is stopped first and activated again on the new one at the end.
+		bool wasActivated = activated;
+		Deactivate();
 		if (faction != null) {
 			faction.All.Remove(this);
 		}
@@ -151,23 +195,31 @@
 		// needCollection.needs.
 		needCollection = diContainer.Instantiate<NeedCollection>().Init(this);
 		stateCollection = diContainer.Instantiate<ActorStateCollection>().Init(this);
-	}
-
-	/// <summary>
-	/// StopAllCoroutines also stops NeedUpdater and any running task generator; both are restarted
-	/// here, the generator with true.
+		if (wasActivated) Activate();
+	}
+
+	/// <summary>
+	/// Interrupts the current work and restarts the task generator with true. StopAllCoroutines
+	/// also stops NeedUpdater, which is restarted too. The actor counts as activated afterwards,
+	/// so a later Activate call starts no second generator. A dead actor is left as it is.
 	/// </summary>
 	public void ResetWorkSystem() {
+		if (dead) return;
 		needCollection.preventsleep = 10;
-		workSystem.Abort();
-		StopAllCoroutines();
-		StartCoroutine(NeedUpdater());
-		StartCoroutine(workSystem.TaskGeneratorLoop(true));
+		StopWork();
+		StartNeedUpdater();
+		StartTaskGenerator(true);
+		activated = true;
 	}
 
 	public void Kill() {
-		workSystem.Abort();
+		// A second call would drop the loot again, so only the first one counts.
+		if (dead) return;
+		// Aborts before the flag flips, and nothing is restarted: a dead actor neither works nor
+		// ticks its needs.
+		StopWork();
 		dead = true;
+		activated = false;
 		// Each loot item is picked on its own from all item types. An amount of zero or less drops
 		// nothing.
 		for (int i=0; i<type.randomLootAmount; i++) {
@@ -177,6 +229,8 @@
 	}
 
 	public void OnCreateArrows(ArrowManager am) {
+		// A dead actor has no task to point at.
+		if (dead) return;
 		var pos = workSystem.task?.activetask?.gizmoPosition() ?? Vector3.zero;
 		// Vector3.zero doubles as "no task position", so a gizmo exactly at the origin gets no
 		// arrow.
@@ -229,6 +283,7 @@
 		colorRestriction.Inject();
 		SerializationUtil.StringToMonoBehaviour(_house, ref house);
 		// A settler saved at work goes on working; the work system has restored its task by now.
+		// Activate refuses a dead actor, and Kill clears the flag before it is saved anyway.
 		if (_activated) Activate();
 	}
 }
